TerminalTableDataInfo_Row.TryParse promises a yes or no answer but still throws when the table id, a tag or the hash in the text is malformed or out of range. One damaged row can therefore break a caller that only checks the returned bool. Such text should be refused with false and a null row, like a wrong field count, while well-formed rows parse exactly as before.

TryParse has the shape of the usual .NET Try method: it sets rowInfo to null, returns false for an empty string, and returns false when the split does not give seven tokens. After that it stops honouring the pattern. The table id, both tags and the hash go through Int16.Parse, Int32.Parse and Byte.Parse, so a bad number leaves the method as a FormatException or an OverflowException. The summary even admits this. TablesStorage calls the method directly as an if condition, so it plainly relies on the bool. Whether something further out catches the exception still has to be checked, but a caller of a Try method should not need to.

Take 70000;A;0;0;x;y;3. It has seven tokens and passes the count check, then Int16.Parse throws OverflowException because 70000 does not fit. With the new lines the same text returns false and rowInfo is null. Likewise 12;A;;0;x;y;3 has an empty first tag and gives a FormatException today; it will give false. A good row such as 12;A;1;0;AB;note;3 still yields table 12, row A, tags 1 and 0, and hash 3.

I use the TryParse counterpart of each numeric type and return false at the first one that fails. Wrapping the existing calls in a try/catch would also work, but it would need to name two exception types and would use exceptions for an outcome the method already has a return value for. Throwing one clearer exception instead would keep the contradiction with the method's name. The single-argument Parse and the two-argument TryParse accept the same number style under the current culture, so surrounding spaces or a leading sign are treated as they are now, and no text that parses today gets refused.

The range limits stay as they are. The table id is still read as Int16, which matches the cast in GetSringPresentation, and a hash of 256 is still invalid for a Byte; only the way the refusal is signalled changes. Because rowInfo is assigned only after every number has been read, no half-filled row can escape on failure. Two comments become false and have to follow: the summary that says malformed numbers throw, and the remark that an id outside the range throws OverflowException. One consequence deserves a look: a caller that ignores a false result will now probably pass over a damaged row quietly where it used to fail loudly.

A test should pin down false and a null row for a non-numeric value in each of the four numeric fields, and for out-of-range values such as 70000 as the table id and 256 as the hash. It should also confirm that a valid row comes back with all seven fields intact, including a transmitted hash that does not match its data, since the parsed row keeps the hash from the text.

@@ -169,9 +169,10 @@
 
 		#region Methods
 		/// <summary>
-		/// Returns false for a null or empty string or for any token count other than seven.
-		/// Malformed numbers still throw from the Parse calls, and a ';' inside data or description
-		/// changes the token count and fails the parse.
+		/// Returns false, with rowInfo left null, for a null or empty string, for any token count
+		/// other than seven, and when the table id, either tag or the hash is not a number that
+		/// fits its type. A ';' inside data or description changes the token count and so fails
+		/// the parse as well.
 		/// </summary>
 		public static bool TryParse(string stringRepresentation, out TerminalTableDataInfo_Row rowInfo)
 		{
@@ -180,14 +181,18 @@
 			string[] tokens = stringRepresentation.Split(new char[] { ';' });
 			if (tokens.Length != 7) return false;
 			// The table id is read as Int16, matching the cast in GetSringPresentation, so an id
-			// outside that range throws OverflowException.
-			Int16 idTable = Int16.Parse(tokens[0]);
+			// outside that range is refused like any other malformed number.
+			Int16 idTable;
+			if (!Int16.TryParse(tokens[0], out idTable)) return false;
 			string idRow = tokens[1];
-			Int32 tag = Int32.Parse(tokens[2]);
-			Int32 tag2 = Int32.Parse(tokens[3]);
+			Int32 tag;
+			if (!Int32.TryParse(tokens[2], out tag)) return false;
+			Int32 tag2;
+			if (!Int32.TryParse(tokens[3], out tag2)) return false;
 			string data = tokens[4];
 			string description = tokens[5];
-			Byte dataHash = Byte.Parse(tokens[6]);
+			Byte dataHash;
+			if (!Byte.TryParse(tokens[6], out dataHash)) return false;
 			// DataHash is set from the text, so a parsed row keeps the transmitted hash instead of
 			// recomputing it from Data.
 			rowInfo = new TerminalTableDataInfo_Row(idTable, idRow)
